The ambient light of the light manager cannot be changed while it is running. Starting a new ambient returns false and keeps the old cycle. The only way out is Disable, which also switches off every point and cone light in the pool. A scene that wants to darken or brighten the ambient, for example when entering a room, must either rebuild all its lights or keep the old ambient. We want two things: a way to stop only the ambient, and a way to start a new ambient in place of a running one. The lights should stay as they are in both cases.

Today the ambient has a single owner, the `AmbientColor` cycle. The Vector4 overload of `ActiveAmbientLight` checks `AmbientColor.IsActive.Value` and returns false when the cycle is running. It starts a new cycle only when nothing is running. The Single overload and both `ActiveAmbientLightInfinite` overloads just build vectors and forward to it, so they all share that refusal. The summary says so plainly: Disable must run before a new ambient can start.

The trouble is what `Disable` does. It disables `AmbientColor` and writes a zero `attenuationAmbientColor` into the effect. Then it calls `base.Disable()`. That base call is the pool-wide shutdown of the lights, since the manager derives from `PixelShaderBaseNew<LightNew>`. So there is no public path that touches the ambient alone. A caller who wants to change the ambient from, say, X = 0.3 to X = 0.8 has to throw away every light and set each one up again through `ActiveLightPoint` or `ActiveLightCono`. I know of a derived manager that calls `Disable()` directly. That call must keep meaning "everything off".

I want two capabilities. The first is a public method that stops only the ambient and zeroes it in the shader. The second is an opt-in way for the activation overloads to replace a running ambient instead of refusing. The first is the basic building block. The second is a convenience, so callers do not have to write "stop, then start" themselves and get the order right.

For the stop-only method I take exactly the two ambient steps that `Disable` already does today, `AmbientColor.Disable()` and the zero write to `attenuationAmbientColor`, and move them into a new public `DisableAmbientLight`. `Disable` then calls it and follows with `base.Disable()`, so its behaviour and ordering stay the same. The ambient goes off first, the shader value is zeroed, and then the lights go down. The comment about the last value staying on screen moves with the write it explains. The new method returns whether an ambient was active before the call. That is cheap to compute from `IsActive.Value` and lets a caller tell a real stop from a no-op.

For replacement I weighed two approaches. One was to change the existing signatures to take an optional boolean. The other was to add overloads with an explicit `Boolean replace` parameter. The file uses no optional parameters anywhere and writes every variant out as its own overload. An optional parameter would also change the compiled signature of methods other code already binds to. So I add a `replace` overload next to each of the four existing ambient entry points. Each old overload forwards with `false`. The two Single overloads forward to the Vector4 ones with the same `replace`, and the Vector4 infinite overload forwards to the six-argument `ActiveAmbientLight`. As before, exactly one method holds the real logic.

In that method, when the ambient is active and `replace` is false, it returns false as now. When `replace` is true it calls `DisableAmbientLight()` first and then falls through to `AmbientColor.Active(true, ...)`, returning true. When no ambient is active, `replace` makes no difference. The choice not to reject an inactive replace is deliberate. A caller that always passes `replace` true should be able to use the same call for the first ambient and for later ones.

Here is a worked case. With an ambient running and a call of `ActiveAmbientLightInfinite(0.8f)`, the present code returns false and the shader keeps whatever the running cycle produces. Under the new code that same call still returns false, because it forwards `false`. `ActiveAmbientLightInfinite(0.8f, true)` instead stops the running cycle, writes a zero vector to `attenuationAmbientColor`, and starts a cycle from `Vector4.Zero` to X = 0.8 with all timings 0. It returns true. The pooled lights are not touched, because `base.Disable()` is never reached on this path.

One edge is the moment between the stop and the restart. `DisableAmbientLight` writes zero to the shader. The new cycle's value reaches the shader only when `Update` sees `AmbientColor.Update(gameTime)` return true. That will probably happen on the next `Update`, which normally comes before the next draw, so no dark frame should show. This still has to be checked against how `CustomCycleNew` reports its first step after `Active`. The same question already arises today after `Disable` followed by a new ambient, so the behaviour is no worse than the current two-step path.

Another edge is `IsActive`. After `DisableAmbientLight`, the override no longer sees a running ambient and falls back to `base.IsActive()`. So a manager whose lights are still on stays active, and one with nothing on reports inactive. That is what a caller would expect. Calling `DisableAmbientLight` when no ambient is running is harmless. It disables an already idle cycle, writes the same zero value `Disable` has always written in that situation, and returns false.

The overloads cause no ambiguity. The Single and Vector4 variants differ in their first parameters, and each `replace` variant has one more argument than its sibling, so existing calls resolve exactly as they do now. Nothing about the point or cone light paths, `UpdateSub`, or the shader parameter names changes. The derived manager that calls `Disable()` and overrides `InitializeItemEffect` and `UpdateSub` sees no difference. The summaries change where the old text would become incomplete. The refusal summary now names the stop-only method and the replace overload as the ways out. The new overloads each state what `replace` does, and all but the Single `ActiveAmbientLight` one say that the lights are left running.

A test should pin down several things. First, that `ActiveAmbientLight(start, final, ...)` still returns false on a running ambient and leaves it running. Second, that the same call with `replace` true returns true and leaves an active cycle heading to the new final value. Third, that after `DisableAmbientLight` the point and cone lights obtained earlier are still active and `IsActive()` still reports true while any light is on. Fourth, that `DisableAmbientLight` returns true once and then false on a second call. Finally, that `Disable` still ends with both the ambient and the lights off and `attenuationAmbientColor` at zero.

@@ -43,7 +43,15 @@
         /// </summary>
         public Boolean ActiveAmbientLightInfinite(Single finalValue)
         {
-            return this.ActiveAmbientLightInfinite(new Vector4 { X = finalValue });
+            return this.ActiveAmbientLightInfinite(finalValue, false);
+        }
+        /// <summary>
+        /// Only X carries the value. With replace true a running ambient is stopped and this one
+        /// takes its place; the lights are left as they are.
+        /// </summary>
+        public Boolean ActiveAmbientLightInfinite(Single finalValue, Boolean replace)
+        {
+            return this.ActiveAmbientLightInfinite(new Vector4 { X = finalValue }, replace);
         }
         /// <summary>
         /// The start is zero and every timing is 0, so the value is meant to hold instead of
@@ -51,24 +59,66 @@
         /// </summary>
         public Boolean ActiveAmbientLightInfinite(Vector4 finalValue)
         {
-            return this.ActiveAmbientLight(Vector4.Zero, finalValue, 0, 0, 0);
+            return this.ActiveAmbientLight(Vector4.Zero, finalValue, 0, 0, 0, false);
+        }
+        /// <summary>
+        /// Holds the value like the overload without replace. With replace true a running ambient
+        /// is stopped and this one takes its place; the lights are left as they are.
+        /// </summary>
+        public Boolean ActiveAmbientLightInfinite(Vector4 finalValue, Boolean replace)
+        {
+            return this.ActiveAmbientLight(Vector4.Zero, finalValue, 0, 0, 0, replace);
         }
         public Boolean ActiveAmbientLight(Single startValue, Single finalValue, Int32 stepMillisecond, Int32 millisecond, Int32 stepMillisecondReverse)
         {
-            return this.ActiveAmbientLight(new Vector4() { X = startValue }, new Vector4() { X = finalValue }, stepMillisecond, millisecond, stepMillisecondReverse);
+            return this.ActiveAmbientLight(startValue, finalValue, stepMillisecond, millisecond, stepMillisecondReverse, false);
+        }
+        /// <summary>
+        /// Only X carries the values. With replace true a running ambient is stopped first.
+        /// </summary>
+        public Boolean ActiveAmbientLight(Single startValue, Single finalValue, Int32 stepMillisecond, Int32 millisecond, Int32 stepMillisecondReverse, Boolean replace)
+        {
+            return this.ActiveAmbientLight(new Vector4() { X = startValue }, new Vector4() { X = finalValue }, stepMillisecond, millisecond, stepMillisecondReverse, replace);
         }
         /// <summary>
         /// Returns false and leaves the running cycle untouched while the ambient is active.
-        /// Disable must run before a new ambient can start.
+        /// DisableAmbientLight, Disable or the overload with replace must be used before a new
+        /// ambient can start.
         /// </summary>
         public Boolean ActiveAmbientLight(Vector4 startValue, Vector4 finalValue, Int32 stepMillisecond, Int32 millisecond, Int32 stepMillisecondReverse)
         {
+            return this.ActiveAmbientLight(startValue, finalValue, stepMillisecond, millisecond, stepMillisecondReverse, false);
+        }
+        /// <summary>
+        /// With replace false this behaves as the overload without it. With replace true a running
+        /// ambient is stopped through DisableAmbientLight and the new cycle always starts; the
+        /// lights keep running.
+        /// </summary>
+        public Boolean ActiveAmbientLight(Vector4 startValue, Vector4 finalValue, Int32 stepMillisecond, Int32 millisecond, Int32 stepMillisecondReverse, Boolean replace)
+        {
             if (this.AmbientColor.IsActive.Value)
             {
-                return false;
+                if (!replace)
+                {
+                    return false;
+                }
+                this.DisableAmbientLight();
             }
             this.AmbientColor.Active(true, startValue, finalValue, stepMillisecond, millisecond, stepMillisecondReverse);
             return true;
+        }
+        /// <summary>
+        /// Stops only the ambient cycle and zeroes the ambient in the shader; the lights keep
+        /// running. Returns false when no ambient was active.
+        /// </summary>
+        public Boolean DisableAmbientLight()
+        {
+            var wasActive = this.AmbientColor.IsActive.Value;
+            this.AmbientColor.Disable();
+
+            // Zeroes the ambient in the shader; otherwise the last value would stay on screen.
+            this.Effect.Parameters["attenuationAmbientColor"].SetValue(new Vector4());
+            return wasActive;
         }
 
         /// <summary>
@@ -161,10 +211,8 @@
         }
         public override void Disable()
         {
-            this.AmbientColor.Disable();
-
-            // Zeroes the ambient in the shader; otherwise the last value would stay on screen.
-            this.Effect.Parameters["attenuationAmbientColor"].SetValue(new Vector4());
+            // Stops the ambient and zeroes it in the shader before the lights go off.
+            this.DisableAmbientLight();
             base.Disable();
         }
 
